When someone types quickly, every keystroke starts a new breach and paste lookup, and whichever reply arrives last wins, even if it belongs to older text. The list can then show rows for "ab" while the box says "abc". A reply can also refill the list after the text has been cleared, and an older lookup finishing early can hide the loading indicator while the newest one is still running. Only the most recently started lookup should decide the rows, the empty hint and the loading state. Slower replies for superseded text should be ignored.

Every change to SearchCriteria goes through the setter, which calls Search. Search is an async void wrapper that awaits SearchAsync. Pull-to-refresh awaits SearchAsync directly. SearchAsync reads the current SearchCriteria into account, sets IsLoading, starts both service calls, and awaits them. Then it unconditionally assigns Hacks, HasNoRows and IsLoading = false. Nothing ties the reply to the text that is current when it arrives.

Typing makes this a real problem. Each character is a separate SearchCriteria change, so typing "abc" starts three overlapping lookups. The network decides the order in which they finish, and each one writes its own results. If the "ab" lookup is slower than the "abc" one, the screen first shows the right rows and then silently switches to the "ab" rows while the box still reads "abc". HasNoRows is derived from those stale rows too, so the empty hint can be wrong in either direction.

Clearing the box has the same weakness. The empty branch sets Hacks to an empty list and HasNoRows to false, then returns. But a lookup for "ab" that is still in flight does not know that. When it lands it repopulates Hacks, and if "ab" had no hits it sets HasNoRows to true. That breaks the promise in the header comment that the empty hint stays off after the text is cleared.

The loading flag has a third, smaller problem. IsLoading = false runs at the end of every lookup, so the first lookup to finish turns the spinner off while a newer one is still waiting. If I start discarding stale replies, the empty branch can no longer rely on an in-flight lookup to clear IsLoading later. It has to clear it itself.

I considered comparing account with SearchCriteria after the awaits, which the code already suggests because account is a snapshot of SearchCriteria. That handles most typing, but not all. Typing "a", then "ab", then backspacing to "a" produces two lookups for "a" with the same text. A refresh and a keystroke can also overlap on the same text. The text check would let the older of two same-text lookups clear IsLoading while the newer one is still running. I would rather know which lookup started last, so I will use a monotonically increasing counter.

The approach is a private int field, _searchVersion. SearchAsync takes version = ++_searchVersion right after reading account, before the empty check. The empty branch therefore also counts as the newest lookup, which makes any in-flight lookup stale. After both awaits complete, the method compares version with _searchVersion. If they differ, it returns without touching Hacks, HasNoRows or IsLoading, because a newer lookup owns those now. The increment and the comparison both run on the UI thread: the setter is driven by the binding, and the awaits resume on the Xamarin.Forms synchronization context. A plain int needs no locking.

To check the version before building the groups, I need the awaited results in locals. The two inline await expressions inside the HackGroup initializers become breachResults and pasteResults, awaited in the same order as before. The existing comment that the awaits take their results in order stays true, and the requests still run concurrently because both calls start before either await. The empty branch gains IsLoading = false, since it is now the only code that can end the loading state for a lookup it has superseded.

Here is the first example. Type "ab" (version 1) and then "abc" (version 2). Suppose "abc" replies first with two breaches and "ab" replies later with five pastes. Today the screen ends on a single Pastes group for "ab", and HasRows is true for the wrong account. With the change, version 2 writes the Breaches group and sets IsLoading false. Version 1 then finds _searchVersion is 2 and returns, so the "abc" rows stay.

Here is the second example. Type "ab" (version 1), then clear the box, which runs the empty branch as version 2. Today the empty branch empties Hacks, but leaves IsLoading as it was until version 1 lands. Version 1 then refills Hacks, or sets HasNoRows true if "ab" had nothing. With the change, the empty branch sets Hacks empty, HasNoRows false and IsLoading false. Version 1 is then discarded, so the list stays empty and the hint stays off.

Pull-to-refresh still behaves sensibly. RefreshHacksCommand awaits SearchAsync and then sets IsRefreshing = false whether or not its own lookup was discarded. If a keystroke overtakes a refresh, the refresh indicator still closes, and the keystroke's lookup delivers the rows and ends IsLoading. Selection, HasRows and the group filtering are untouched. So is the page's construction of the view model with no arguments, because the new field needs no initialization beyond zero.

One thing this does not change is failure handling. If the latest lookup's service call throws, IsLoading still stays true, as it does today. A stale lookup that throws also still surfaces through the async void Search. That is a separate concern from which reply wins, so I am leaving it alone. The header comment does need updating, because it now has to state that only the most recently started lookup may change the rows or IsLoading, and that HasNoRows reflects the latest lookup.

Tests should use fake IBreachService and IPasteService implementations whose tasks the test completes by hand. Set SearchCriteria to "ab" and then "abc". Complete the "abc" tasks and then the "ab" tasks, and assert that Hacks holds the "abc" groups. Set SearchCriteria to "ab", then to the empty string, and complete the "ab" tasks with no pastes; assert that Hacks is empty and that both HasNoRows and IsLoading are false. A third test should set "a", then "ab", then "a" again. Complete only the first "a" lookup and assert that IsLoading is still true. Then complete the remaining lookups and assert that IsLoading becomes false and that the rows come from the last "a" lookup.

@@ -1,9 +1,11 @@
 /*
  * Looks up one account's breaches and pastes together and shows them as grouped rows, Breaches
  * before Pastes, dropping any group that is empty. Typing runs the lookup, and pull-to-refresh
- * runs it again before clearing IsRefreshing. HasNoRows is set true only when a lookup finds
- * nothing, so the empty hint stays off before any search and after the text is cleared. A selected
- * row opens the page for the breach or paste it carries, then the selection resets.
+ * runs it again before clearing IsRefreshing. Only the most recently started lookup may change
+ * the rows or IsLoading: a reply that arrives after a newer lookup (or a clearing of the text)
+ * has begun is dropped. HasNoRows is set true only when the latest lookup finds nothing, so the
+ * empty hint stays off before any search and after the text is cleared. A selected row opens the
+ * page for the breach or paste it carries, then the selection resets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,9 @@
 		private bool _isLoading;
 		private bool _isRefreshing;
 		private HackViewModel _selectedHack;
+		// Counts lookups as they start; a lookup that is no longer the latest when its replies
+		// arrive has been overtaken and leaves the rows and IsLoading alone.
+		private int _searchVersion;
 
 		public SearchViewModel()
 		{
@@ -106,10 +111,15 @@
 		private async Task SearchAsync()
 		{
 			var account = SearchCriteria;
+			// Taken before the empty check so that clearing the text also overtakes any lookup
+			// still waiting for its replies.
+			var version = ++_searchVersion;
 			if (string.IsNullOrEmpty(account))
 			{
 				Hacks = new List<HackGroup>();
 				HasNoRows = false;
+				// Any lookup still in flight is now stale and will not clear IsLoading itself.
+				IsLoading = false;
 				return;
 			}
 			IsLoading = true;
@@ -117,10 +127,18 @@
 			// the awaits below then take their results in order.
 			var breaches = DependencyService.Get<IBreachService>().GetBreachesForAccountAsync(account);
 			var pastes = DependencyService.Get<IPasteService>().GetPastesForAccountAsync(account);
+			var breachResults = await breaches;
+			var pasteResults = await pastes;
+			if (version != _searchVersion)
+			{
+				// A newer lookup started while this one waited; its rows and its own
+				// IsLoading = false are the ones that count, so these replies are dropped.
+				return;
+			}
 			var groups = new List<HackGroup>
 			{
-				new HackGroup("Breaches", (await breaches).Select(breach => new HackViewModel(breach))),
-				new HackGroup("Pastes", (await pastes).Select(paste => new HackViewModel(paste)))
+				new HackGroup("Breaches", breachResults.Select(breach => new HackViewModel(breach))),
+				new HackGroup("Pastes", pasteResults.Select(paste => new HackViewModel(paste)))
 			};
 			// For example, an account with 3 breaches and no pastes leaves only the Breaches
 			// group, so HasRows is true and HasNoRows false.
